The story task list puts finished tasks at the top, but only at the moment the list is rebuilt. If a task reaches its target while the rows are already drawn, it stays where it was, so a player with the page open may have to hunt for the one that can now be handed in. The list should put itself back in order as soon as a task's progress makes the present order wrong. The selected task should stay selected, progress that changes no position should not cause a rebuild, and tasks that have left the list should no longer affect it.

The ordering rule is sound: finished tasks first, then ascending id. The trouble is when it is applied. The comparison lives inside the routine that rebuilds the rows, so the order is a snapshot of what IsFinished said at that moment. When AddTask puts a task into taskDict it only constructs and stores it; nothing there ties later progress on that task to the list. A task that finishes afterwards is therefore sorted correctly only once something else causes a rebuild.

Take ids 1, 2 and 3, none of them finished. The rows are drawn as 1, 2, 3. Now task 3 reaches its target. Under the present lines the rows remain 1, 2, 3, although the same comparison applied at that moment would give 3, 1, 2. The player sees the task that is ready to submit sitting last, and with a longer list it may be well down the scroll area.

Task already has the signal I need, Event_TaskProcessChanged, which the page probably uses today to keep the detail of the selected task fresh. I want every task held in taskDict to report to the list through the same event. An alternative is to hang the reordering on the count of tasks awaiting submission, since that also moves when something finishes. I prefer the progress event, because that count is kept per type for the red dot and its updates may come at moments when a task is not yet in the dictionary. Polling each frame would also work, but it spends effort on a condition that rarely changes.

Rebuilding on every progress event would be wasteful, as most progress finishes nothing. So the handler first walks the existing rows and compares each neighbouring pair, and it calls RefreshTaskList only if a pair is the wrong way round. For that check and the sort to agree, the comparison has to be one shared method, CompareTasks, instead of a lambda buried in the sort. In the example, 1 against 2 gives a negative result, but 2 against a finished 3 gives 1, so the list is rebuilt as 3, 1, 2. If task 1 had finished instead, both pairs would still be in order and the rows would be left alone.

Two finished tasks need the id rule as well. Starting from 3, 1, 2 with only 3 finished, suppose task 1 finishes too. The pair 3 and 1 are now both finished, and 3 compared with 1 is positive, so the rebuild gives 1, 3, 2. With no rows or a single row the loop has no pair to look at and does nothing, which also covers progress that arrives before any row has been drawn.

The subscriptions need to end when the tasks do. InitTaskData replaces the whole dictionary, so the old Task objects have to be released before it is cleared; otherwise they would keep calling into the page. RemoveCompletedTask has to release the submitted task in the same way. Subscribing happens inside the existing duplicate check in AddTask, so a repeated id cannot register twice. Even a stray late call would be mild, because the handler only compares the current rows, rebuilds them from taskDict if a pair is the wrong way round, and is never passed the task that raised the event.

The handler does not assign CurrentSelectedTask, so a reorder leaves the player's selection as it is. Rows may be bound to different tasks afterwards, and the highlight should probably follow through the same path that serves a rebuild after a pushed task; that is worth checking in TaskItem. I also rely on IsFinished already being true when the progress event fires, which still has to be checked in Task.

A test should draw three unfinished tasks, finish the last one while the page is open, and expect it in the first row with the selection unchanged. A second should advance a task without finishing it and expect the same order. A third should resend the full list, then raise progress on an old Task object and expect the rows to stay put. Existing callers that look a row up by its task rather than its position are unaffected by the moves.

@@ -137,6 +137,11 @@
     public void InitTaskData(JsonArray taskArray)
     {
         // Replaces all tasks and all waiting ids with the server's full list.
+        // The old Task objects are dropped here, so they must stop reporting progress to the list.
+        foreach (Task oldTask in taskDict.Values)
+        {
+            oldTask.Event_TaskProcessChanged -= ReorderTaskList;
+        }
         taskDict.Clear();
         notifiedTaskIds.Clear();
         foreach (JsonObject taskData in taskArray)
@@ -178,7 +183,9 @@
         // silently.
         if (!taskDict.ContainsKey(taskId) && DataManager.GetTaskData(taskId) != null)
         {
-            taskDict.Add(taskId, new Task(taskId, state));
+            Task task = new Task(taskId, state);
+            task.Event_TaskProcessChanged += ReorderTaskList;
+            taskDict.Add(taskId, task);
         }
     }
 
@@ -187,6 +194,7 @@
     /// </summary>
     public void RemoveCompletedTask(Task task, int type)
     {
+        task.Event_TaskProcessChanged -= ReorderTaskList;
         taskDict.Remove(task.taskId);
         RemoveNotifiedTask(task.taskId, type);
         // The field is cleared directly so the block below picks a fresh task after the list is
@@ -249,12 +257,7 @@
         List<Task> tasks = new List<Task>(taskDict.Values);
         // Finished tasks come first, then ascending id. For example, ids 1, 2, 3 with only 3
         // finished sort to 3, 1, 2.
-        tasks.Sort((a, b) =>
-        {
-            if (a.IsFinished != b.IsFinished)
-                return a.IsFinished ? -1 : 1;
-            return a.taskId.CompareTo(b.taskId);
-        });
+        tasks.Sort(CompareTasks);
 
         // Trims surplus rows from the end, then grows, so existing rows are reused by index.
         for (int i = taskItemList.Count - 1; i >= tasks.Count; i--)
@@ -277,6 +280,33 @@
         // Layout is deferred to the grid's next update rather than done at once.
         taskGrid.repositionNow = true;
         noTaskObject.SetActive(tasks.Count == 0);
+    }
+
+    /// <summary>
+    /// 任务进度变化时检查列表顺序, 顺序不对才重新排列
+    /// </summary>
+    private void ReorderTaskList()
+    {
+        // Most progress finishes nothing and moves no row, so the list is rebuilt only when two
+        // neighbouring rows are the wrong way round.
+        for (int i = 1; i < taskItemList.Count; i++)
+        {
+            if (CompareTasks(taskItemList[i - 1].Task, taskItemList[i].Task) > 0)
+            {
+                RefreshTaskList();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 任务排序规则: 已完成的在前, 其余按任务ID
+    /// </summary>
+    private static int CompareTasks(Task a, Task b)
+    {
+        if (a.IsFinished != b.IsFinished)
+            return a.IsFinished ? -1 : 1;
+        return a.taskId.CompareTo(b.taskId);
     }
 
     /// <summary>
